The event provider for the WebBBS component carries four nearly identical accessor bodies. Each pair of add and remove accessors repeats the same work: locking, looking up the connection point on first use, advising or unadvising a sink, and releasing the connection point after the last handler. Only the delegate field each one touches differs. Any correction to that shared logic has to be made, and kept in step, in four places. Subscription should go through one common path for both events, and what subscribers observe must not change.

Today the provider exposes add_InstallCompleteEvent, remove_InstallCompleteEvent, add_UpSelectComplete and remove_UpSelectComplete as four hand-written methods. Both add accessors do the same steps in the same order. They take the lock on `this` with Monitor.Enter, call Init when m_ConnectionPoint is null, create a fresh _IWebBBSEvents_SinkHelper, advise it on the connection point, store the caller's delegate on one field of that sink, and append the sink to m_aEventSinkHelpers. The two remove accessors also match each other line for line. Each one snapshots the list count, walks the sinks, and unadvises and removes the first one whose delegate for its event is non-null and Equals the argument. If the count it snapshotted was at most 1, it releases the connection point and nulls both fields.

The only real difference between the members of each pair is which delegate field they write or compare. Everything else is duplicated. The explanatory comments have drifted apart as a result. The note that the sink is advised before its delegate is stored sits only in add_UpSelectComplete, although add_InstallCompleteEvent has the same ordering. The note that delegate equality matches target and method sits only in remove_InstallCompleteEvent. The two "Example" comments about the count snapshot each describe half of the same rule. A maintainer reading one accessor gets an incomplete picture, and a fix to one body, such as a different cleanup order, could easily miss the other three.

I want one private method that does the add work and one that does the remove work. Each public accessor then supplies only what differs. For adding, that is a way to store its delegate on the newly advised sink, so AddSink takes an Action over the sink helper. For removing, it is a test of whether a given sink belongs to this handler, so RemoveSink takes a Predicate over the sink helper. Both delegate types come from System, which the file already imports, so no new using is needed. The public accessor names and signatures stay exactly as they are. The explicit interface implementation in the other part of this partial class calls add_InstallCompleteEvent(value) and add_UpSelectComplete(value), and it keeps compiling unchanged.

The code suggests another route that I am rejecting: one shared sink per provider that holds multicast delegates for both events. That would be a behavioural change, not a consolidation. Today every add produces its own Advise call and its own cookie, and every remove that finds a matching sink produces exactly one Unadvise. Adding the same handler twice makes it fire twice until it has been removed twice. A shared sink would collapse those Advise calls and change what the component sees on its connection point. The finalizer in the other partial part probably walks m_aEventSinkHelpers and unadvises each cookie, so the list-of-sinks shape has to stay. That still has to be checked, but it argues for keeping the fields and their meaning untouched.

The cheapest way to keep behaviour identical is to turn the existing add_InstallCompleteEvent body into AddSink and the existing remove_InstallCompleteEvent body into RemoveSink. In AddSink, only the line that assigned m_InstallCompleteEventDelegate changes; it becomes the call to attach. In RemoveSink, only the matching condition changes; it becomes a call to matches. The lock, the lazy Init, the Count snapshot, the do/while loop, the RemoveAt-then-Unadvise order, the count <= 1 release, and the break after the first match all stay as they are. The UpSelectComplete accessors shrink to calls into the same helpers.

Ordering matters in AddSink. Before, the delegate was assigned after Advise returned, so an event fired by the component during Advise reached a sink whose delegate was still null, and the sink did nothing. The attach callback runs at that same point, after Advise and before the sink joins the list, so that window behaves the same way. I am moving the comment describing it into AddSink, where it now covers both events. The Advise call still writes the cookie through out sinkHelper.m_dwCookie, and if Advise throws, attach is never called and the sink is never added, exactly as before.

Matching needs the same care. Each matcher must stay as strict as the old inline condition: the field must be non-null and Equals the argument. That keeps sinks created by the other event's add accessor out of reach, since their field for this event is null. Passing a null delegate to remove still matches nothing, because null.Equals is never evaluated and a non-null delegate never equals null. Passing a null delegate to add still advises a sink that does nothing when raised, because attach simply stores null. I am not tightening either case, since callers might rely on the current results.

The shared matcher leads to one ambiguous-looking situation, where both sinks in the list could in principle satisfy some predicate. Each accessor's predicate looks only at its own field, and each add sets only one field, so no sink ever satisfies both predicates. The sink helper class comment already says each instance carries one delegate and leaves the other null. That stays true, because attach is the only writer apart from the constructor.

Here is a worked case. Suppose a caller adds handler A to InstallCompleteEvent and handler B to UpSelectComplete. Under the present lines, the first add runs Init and advises sink S1 with m_InstallCompleteEventDelegate = A. The second add skips Init because m_ConnectionPoint is set, and advises S2 with m_UpSelectCompleteDelegate = B. The list is [S1, S2]. Calling remove_UpSelectComplete(B) snapshots count = 2. It skips S1 because its UpSelectComplete field is null, matches S2 at i = 1, removes it, and unadvises S2's cookie. Since 2 <= 1 is false, the connection point stays. Under the new lines, the accessor hands RemoveSink a predicate that tests m_UpSelectCompleteDelegate against B. The loop runs the same two iterations with the same results, so the list ends as [S1] and the connection point stays open.

Now the last-handler case. Continuing from [S1], remove_InstallCompleteEvent(A) snapshots count = 1, matches S1 at i = 0, and unadvises it. Since 1 <= 1, it calls Marshal.ReleaseComObject on the connection point and sets m_ConnectionPoint and m_aEventSinkHelpers to null, so the next add runs Init again. The new RemoveSink reaches that branch on the same values. Duplicate registrations also behave as before. Adding A twice gives [S1, S1'] with count 2, and the first remove takes S1 and keeps the connection point. Only the second remove, seeing count 1, releases it.

The two "Example" comments in the old remove bodies cover the same rule from two angles: two sinks of one event, and one sink of each event. Since only one remove body remains, I am merging them into a single comment saying the connection point stays whenever two sinks are registered, whichever events they belong to. The comment about delegate Equals matching target and method moves to the InstallCompleteEvent remove accessor, where the comparison now lives. The comment inside the loop changes to say that each accessor's matcher only accepts sinks carrying its own event's delegate.

The class itself has no summary, and after this change its structure is less obvious at a glance. I am adding a short summary explaining that the public accessors only say which delegate field they touch, while one add path and one remove path manage the shared connection point and sink list. The helpers get their own summaries describing the callback contract, so nobody later moves the attach call before Advise or widens a matcher without noticing.

Locking remains on `this` with Monitor.Enter(this, ref lockTaken) inside the helpers. Because the public accessors take no lock of their own and call exactly one helper, nothing is taken twice and the serialisation of adds and removes is unchanged. The lambdas capture pDelegate, which is read-only within each call. That costs one small closure allocation per subscription, which is negligible next to an Advise round-trip.

Tests should pin down the observable contract rather than the structure. The cases worth covering are these. An add on either event advises one sink per call. Removing a handler of one event never unadvises a sink of the other. Adding the same handler twice requires two removes. The connection point is released only when the last sink goes, whichever event that sink belonged to. The existing Dispose test should keep passing untouched, because the fields it probably relies on keep their meaning.

@@ -258,6 +258,11 @@
 		}
 	}
 
+	/// <summary>
+	/// The public accessors only say which delegate field of a sink they write or compare; one add
+	/// path and one remove path do the locking, the connection-point lookup, Advise, Unadvise and
+	/// the release after the last sink, for both events alike.
+	/// </summary>
 	internal sealed partial class _IWebBBSEvents_EventProvider : _IWebBBSEvents_Event, IDisposable
 	{
 		/// <summary>
@@ -283,6 +288,39 @@
 		}
 
 		public void add_InstallCompleteEvent(_IWebBBSEvents_InstallCompleteEventEventHandler pDelegate)
+		{
+			AddSink(sinkHelper =>
+			{
+				sinkHelper.m_InstallCompleteEventDelegate = pDelegate;
+			});
+		}
+
+		public void remove_InstallCompleteEvent(_IWebBBSEvents_InstallCompleteEventEventHandler pDelegate)
+		{
+			// Delegate Equals matches on both target and method, so an equivalent delegate created
+			// elsewhere also removes the handler.
+			RemoveSink(sinkHelper => sinkHelper.m_InstallCompleteEventDelegate != null && sinkHelper.m_InstallCompleteEventDelegate.Equals(pDelegate));
+		}
+
+		public void add_UpSelectComplete(_IWebBBSEvents_UpSelectCompleteEventHandler pDelegate)
+		{
+			AddSink(sinkHelper =>
+			{
+				sinkHelper.m_UpSelectCompleteDelegate = pDelegate;
+			});
+		}
+
+		public void remove_UpSelectComplete(_IWebBBSEvents_UpSelectCompleteEventHandler pDelegate)
+		{
+			RemoveSink(sinkHelper => sinkHelper.m_UpSelectCompleteDelegate != null && sinkHelper.m_UpSelectCompleteDelegate.Equals(pDelegate));
+		}
+
+		/// <summary>
+		/// Shared by both add accessors, which use one connection point and one sink list.
+		/// attach stores the caller's delegate on the new sink and must set only that event's
+		/// field, so the sink stays tied to a single event.
+		/// </summary>
+		private void AddSink(Action<_IWebBBSEvents_SinkHelper> attach)
 		{
 			bool lockTaken = false;
 			try
@@ -297,8 +335,10 @@
 				// Every add creates and advises a fresh sink, so adding the same delegate twice
 				// makes it fire twice until it is removed twice.
 				_IWebBBSEvents_SinkHelper sinkHelper = new _IWebBBSEvents_SinkHelper();
+				// The sink is advised before the delegate is stored, so an event raised during
+				// Advise finds a null delegate and is skipped.
 				m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-				sinkHelper.m_InstallCompleteEventDelegate = pDelegate;
+				attach(sinkHelper);
 				m_aEventSinkHelpers.Add(sinkHelper);
 			}
 			finally
@@ -310,7 +350,11 @@
 			}
 		}
 
-		public void remove_InstallCompleteEvent(_IWebBBSEvents_InstallCompleteEventEventHandler pDelegate)
+		/// <summary>
+		/// Shared by both remove accessors. matches decides whether a sink belongs to the handler
+		/// being removed; only the first matching sink is unadvised.
+		/// </summary>
+		private void RemoveSink(Predicate<_IWebBBSEvents_SinkHelper> matches)
 		{
 			bool lockTaken = false;
 			try
@@ -327,16 +371,18 @@
 						do
 						{
 							_IWebBBSEvents_SinkHelper sinkHelper = (_IWebBBSEvents_SinkHelper)m_aEventSinkHelpers[i];
-							// Delegate Equals matches on both target and method, so an equivalent
-							// delegate created elsewhere also removes the handler.
-							if (sinkHelper.m_InstallCompleteEventDelegate != null && sinkHelper.m_InstallCompleteEventDelegate.Equals(pDelegate))
+							// Each accessor's matcher only accepts sinks carrying its own
+							// event's delegate, so sinks for the other event are passed over.
+							if (matches(sinkHelper))
 							{
 								m_aEventSinkHelpers.RemoveAt(i);
 								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 								// Example: with two sinks registered, count is 2 and the
-								// connection point stays; removing the last sink finds count 1,
-								// releases the COM connection point and clears both fields so the
-								// next add runs Init again.
+								// connection point stays, whether both belong to one event or
+								// one belongs to each, since they share the connection point.
+								// Removing the last sink finds count 1, releases the COM
+								// connection point and clears both fields so the next add runs
+								// Init again.
 								if (count <= 1)
 								{
 									Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -362,81 +408,6 @@
 			}
 		}
 
-		public void add_UpSelectComplete(_IWebBBSEvents_UpSelectCompleteEventHandler pDelegate)
-		{
-			bool lockTaken = false;
-			try
-			{
-				Monitor.Enter(this, ref lockTaken);
-				// Same lazy setup as the other add accessor; both events share one connection
-				// point and one sink list.
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				// The sink is advised before the delegate is stored, so an event raised during
-				// Advise finds a null delegate and is skipped.
-				_IWebBBSEvents_SinkHelper sinkHelper = new _IWebBBSEvents_SinkHelper();
-				m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-				sinkHelper.m_UpSelectCompleteDelegate = pDelegate;
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit(this);
-				}
-			}
-		}
-
-		public void remove_UpSelectComplete(_IWebBBSEvents_UpSelectCompleteEventHandler pDelegate)
-		{
-			bool lockTaken = false;
-			try
-			{
-				Monitor.Enter(this, ref lockTaken);
-				if (m_aEventSinkHelpers != null)
-				{
-					int count = m_aEventSinkHelpers.Count;
-					int i = 0;
-					if (0 < count)
-					{
-						do
-						{
-							_IWebBBSEvents_SinkHelper sinkHelper = (_IWebBBSEvents_SinkHelper)m_aEventSinkHelpers[i];
-							// Only sinks created by add_UpSelectComplete have this delegate set,
-							// so sinks for the other event are passed over.
-							if (sinkHelper.m_UpSelectCompleteDelegate != null && sinkHelper.m_UpSelectCompleteDelegate.Equals(pDelegate))
-							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								// Example: one InstallCompleteEvent sink plus one UpSelectComplete
-								// sink gives count 2, so the shared connection point stays open
-								// for the remaining event.
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-							i++;
-						}
-						while (i < count);
-					}
-				}
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit(this);
-				}
-			}
-		}
-
 		/// <summary>
 		/// The cast checks when the provider is built that the object exposes
 		/// IConnectionPointContainer; the actual lookup waits for the first subscription.
